The support report that goes out with a sent log describes permissions, location providers, Bluetooth and battery optimization, but says nothing about the device's resources at the moment of sending. When someone reads a report about failed syncs, a stuck database or the app being killed, there is no way to tell whether the device was offline or on a metered connection, nearly out of storage, or short of memory. The device summary should also state the active network connection, free and total internal storage, and available memory. Each should be a readable line, like the existing facts.

GetDeviceSummary builds the header of every support report as a run of "Label: value" lines, each ended with CR LF, and closes with a single Settings line that dumps the preferences. The last fact line before Settings is Battery Optimization, filled by GetBatteryOptimizationSummary. Many facts come either from the injected preference and device-info services or from a small private static helper that takes the application context and returns a short string. Nothing in the header describes the device's live resource state: which network it is using, how much storage is left, or how much memory is free.

That gap matters for this report in particular. Many problems a user would send a log about come down to resources rather than configuration. A sync that never finishes may be running on a captive portal. The SQLite database, whose path the report already prints, may be failing because the data partition is full. The app may keep restarting because the system is low on memory. Today whoever reads the report has to ask the user for these facts separately.

I want to follow the pattern the file already uses and add three helpers, GetNetworkSummary, GetStorageSummary and GetMemorySummary. Each returns a compact "Key:Value, Key:Value" string like GetBluetoothSummary and GetPermissionsSummary. In GetDeviceSummary their results become three new lines, Network, Storage and Memory, placed directly after Battery Optimization and before the Settings line. Keeping them at the end of the fact block leaves every existing line where it is. A reader or script that looks for a known label finds it unchanged, and the report still finishes with Settings.

I considered folding the network details into the existing Location line, or the memory details into Battery Optimization, because both helpers already query system services. That would blur labels that currently mean one thing each, and the file's own convention is one label per fact. Separate lines are clearer and leave the old values alone.

For the network I use ConnectivityManager with ActiveNetwork and GetNetworkCapabilities. ActiveNetwork exists from Android 6 (API 23, M), and that boundary is already used in GetBatteryOptimizationSummary. Below M the helper returns "Not available", the same wording the battery helper returns on older devices. I would rather not fall back to the deprecated ActiveNetworkInfo: it adds a second code path and compiler warnings for a small share of devices. When there is no active network, or the capabilities come back null, the helper returns "None". That value is useful in itself, because it tells the reader the device was offline when it tried to send.

A network can carry more than one transport at once. A VPN over Wi-Fi reports both the Wifi and Vpn transports. So I check a fixed list of transports (Wi-Fi, cellular, Ethernet, Bluetooth, VPN) in order and join the matches with "+". If none of them match, the helper prints "Other" rather than an empty value. After the transport it reports three capabilities. Internet says whether the network claims internet access. Validated says whether the system actually confirmed connectivity, which is the flag that separates a captive portal from working Wi-Fi. Metered is derived from the NotMetered capability, so a missing NotMetered flag prints "Metered:Yes". A typical home connection gives "Transport:WiFi, Internet:Yes, Validated:Yes, Metered:No". A phone behind an unsigned-in hotspot gives "Transport:WiFi, Internet:Yes, Validated:No, Metered:No".

Reading network capabilities needs the network-state permission. The app very probably declares it already, but a report must never fail because of one fact. The network helper therefore catches any exception, logs it with an "LGSV:" tag like GetDatabasePath does, and returns "Unknown". The storage and memory helpers follow the same pattern. The header then still gets built even if one service misbehaves on a particular vendor build.

For storage I read StatFs on the app's FilesDir. Internal files and the database probably sit on the same data partition, so the free space shown is the space the database can grow into. AvailableBytes and TotalBytes give the numbers. StatFs lives in Android.OS, which the file already imports, so no new import is needed. The line reads "Free:… MB, Total:… MB".

For memory I fill an ActivityManager.MemoryInfo and report AvailMem, TotalMem and the LowMemory flag, as "Available:… MB, Total:… MB, Low:Yes|No". LowMemory is the system's own verdict that it has started killing background processes. It is the most direct explanation for a report about the app disappearing in the background.

Raw byte counts are hard to read in a support ticket, so both helpers go through a small FormatMegabytes helper. It divides by a BYTES_PER_MEGABYTE value declared next to DATABASE_NAME, in the same private static style as the existing names. The division is integer division and truncates: 1,610,612,736 bytes prints as "1536 MB", and 1,610,612,735 bytes also prints as "1535 MB". Megabyte precision is enough for deciding whether storage or memory was the problem, and it keeps the lines short.

As an example, take a device on validated Wi-Fi with 1,610,612,736 bytes free out of 34,359,738,368, and 2,147,483,648 bytes of memory available out of 4,294,967,296, not in low-memory state. Today the header goes from "Battery Optimization: Not optimized" straight to "Settings:". With the change, three lines come in between. They are "Network: Transport:WiFi, Internet:Yes, Validated:Yes, Metered:No", "Storage: Free:1536 MB, Total:32768 MB" and "Memory: Available:2048 MB, Total:4096 MB, Low:No", and then "Settings:". On an Android 5 device the network line reads "Network: Not available", and the other two still carry numbers. StatFs byte counts and MemoryInfo work on every version the app probably supports.

Nothing about sending changes. SendLogAsync still draws the case number, builds the summary, appends the log after "Log:" and posts one plain-text body. The additions are purely extra header text in a free-form log. The service is only asked to store the text, so no stored format is affected. The class comment at the top of the file describes what the summary draws on, so I extend it to mention the network, storage and memory state and keep it accurate.

A test should pin down three things. FormatMegabytes should turn 0 into "0 MB" and truncate rather than round just under a megabyte boundary. The three new labels should appear in the order Network, Storage, Memory, after the Battery Optimization line and before Settings. When the active network is null, the helper should return "None" rather than throw. On a real device, a check with airplane mode on should show "Network: None", and a Wi-Fi connection should show the WiFi transport.

@@ -2,7 +2,8 @@
  * Builds a support report, a device summary followed by the stored log file, and posts it to a
  * remote bulk log service tagged with the company and install IDs. SendLogAsync draws a random
  * case number. GetDeviceSummary assembles one line per fact from the private helpers and the
- * injected preference and device-info services. PerformSendLog posts the text and deletes the
+ * injected preference and device-info services, including the current network, free storage and
+ * memory state. PerformSendLog posts the text and deletes the
  * local log once the service answers "ok". The case number is returned to the caller, or null when
  * sending fails.
  */
@@ -34,6 +35,10 @@
         /// The report lists the full path of this database file name via GetDatabasePath.
         /// </summary>
         private static string DATABASE_NAME = "em_sqlite_db";
+        /// <summary>
+        /// Storage and memory figures in the report are printed in whole megabytes of this size.
+        /// </summary>
+        private static long BYTES_PER_MEGABYTE = 1024L * 1024L;
         private IAppPrefsService _appPrefsService;
         private IDeviceInfoService _deviceInfoService;
 
@@ -158,6 +163,9 @@
             sb.AppendFormat("Permissions: {0}\r\n", GetPermissionsSummary(Application.Context));
             sb.AppendFormat("Bluetooth: {0}\r\n", GetBluetoothSummary(Application.Context));
             sb.AppendFormat("Battery Optimization: {0}\r\n", GetBatteryOptimizationSummary(Application.Context));
+            sb.AppendFormat("Network: {0}\r\n", GetNetworkSummary(Application.Context));
+            sb.AppendFormat("Storage: {0}\r\n", GetStorageSummary(Application.Context));
+            sb.AppendFormat("Memory: {0}\r\n", GetMemorySummary(Application.Context));
 
             sb.Append("Settings:");
 
@@ -376,6 +384,25 @@
         }
 
         /// <summary>
+        /// Reports free and total space on the volume that holds the app's internal files, for
+        /// example "Free:1536 MB, Total:32768 MB", or "Unknown" when the lookup throws.
+        /// </summary>
+        private static string GetStorageSummary(Android.Content.Context context)
+        {
+            try
+            {
+                var statFs = new StatFs(context.FilesDir.AbsolutePath);
+                return $"Free:{FormatMegabytes(statFs.AvailableBytes)}, Total:{FormatMegabytes(statFs.TotalBytes)}";
+            }
+            catch (Exception ex)
+            {
+                LogHost.Default.Error(ex, "LGSV:GetStorageSummary");
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
         /// Lists every location provider with its state, for example "gps:On, network:Off". A
         /// separator is added only before the second and later entries, and an empty provider list
         /// gives an empty string.
@@ -434,6 +461,78 @@
         }
 
         /// <summary>
+        /// Describes the active network as "Transport:WiFi, Internet:Yes, Validated:Yes, Metered:No".
+        /// Several transports are joined with "+", for example "WiFi+VPN". Gives "None" when no
+        /// network is active, "Not available" before Android 6 (API 23, M) and "Unknown" when the
+        /// lookup throws.
+        /// </summary>
+        private static string GetNetworkSummary(Android.Content.Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return "Not available";
+            }
+
+            try
+            {
+                var connectivityManager = (Android.Net.ConnectivityManager)context.GetSystemService(Android.Content.Context.ConnectivityService);
+                var activeNetwork = connectivityManager?.ActiveNetwork;
+                if (activeNetwork == null)
+                {
+                    return "None";
+                }
+
+                var capabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+                if (capabilities == null)
+                {
+                    return "None";
+                }
+
+                var transportNames = new (Android.Net.TransportType Type, string Name)[]
+                {
+                    (Android.Net.TransportType.Wifi, "WiFi"),
+                    (Android.Net.TransportType.Cellular, "Cellular"),
+                    (Android.Net.TransportType.Ethernet, "Ethernet"),
+                    (Android.Net.TransportType.Bluetooth, "Bluetooth"),
+                    (Android.Net.TransportType.Vpn, "VPN"),
+                };
+
+                var transport = new StringBuilder();
+                foreach (var transportName in transportNames)
+                {
+                    if (capabilities.HasTransport(transportName.Type))
+                    {
+                        if (transport.Length > 0)
+                        {
+                            transport.Append("+");
+                        }
+
+                        transport.Append(transportName.Name);
+                    }
+                }
+
+                var sb = new StringBuilder();
+
+                sb.Append("Transport:");
+                sb.Append(transport.Length > 0 ? transport.ToString() : "Other");
+                sb.Append(", Internet:");
+                sb.Append(capabilities.HasCapability(Android.Net.NetCapability.Internet) ? "Yes" : "No");
+                sb.Append(", Validated:");
+                sb.Append(capabilities.HasCapability(Android.Net.NetCapability.Validated) ? "Yes" : "No");
+                sb.Append(", Metered:");
+                sb.Append(capabilities.HasCapability(Android.Net.NetCapability.NotMetered) ? "No" : "Yes");
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogHost.Default.Error(ex, "LGSV:GetNetworkSummary");
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
         /// Battery optimization settings exist from Android 6 (API 23, M). "Not optimized" means
         /// the app is on the ignore list, and "Optimizing" means it is not.
         /// </summary>
@@ -451,5 +550,42 @@
 
             return "Not available";
         }
+
+        /// <summary>
+        /// Reports system memory as "Available:2048 MB, Total:4096 MB, Low:No", where Low is the
+        /// system's own low-memory verdict, or "Unknown" when the lookup throws.
+        /// </summary>
+        private static string GetMemorySummary(Android.Content.Context context)
+        {
+            try
+            {
+                var activityManager = (Android.App.ActivityManager)context.GetSystemService(Android.Content.Context.ActivityService);
+                var memoryInfo = new Android.App.ActivityManager.MemoryInfo();
+                activityManager.GetMemoryInfo(memoryInfo);
+
+                var sb = new StringBuilder();
+
+                sb.Append($"Available:{FormatMegabytes(memoryInfo.AvailMem)}");
+                sb.Append($", Total:{FormatMegabytes(memoryInfo.TotalMem)}");
+                sb.Append(", Low:");
+                sb.Append(memoryInfo.LowMemory ? "Yes" : "No");
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogHost.Default.Error(ex, "LGSV:GetMemorySummary");
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Prints a byte count in whole megabytes, truncating any remainder, for example "1536 MB".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return $"{bytes / BYTES_PER_MEGABYTE} MB";
+        }
     }
 }
